An EPS record that carries apprenticeship levy data and also says no payment is due for the period is classified as levy only whenever it has no payment adjustments. The no-payment statement disappears from the form subtype, yet the same record with adjustments added is classified as levy with no payment due. Make the classification honour the no-payment flag for every levy record, with or without adjustments, so the subtype reflects what is being declared. Levy records without that flag, and records without levy data, must keep the subtypes they get today.

GetFormSubType works out a set of booleans from the finished EPSData and returns at the first test that matches, so the order of the tests decides the answer. For levy records the first test asks for hasApprenticeshipLevy together with the absence of isAdjustment, and returns EPSApprenticeshipLevyOnly. It never consults hasNoPaymentDue. The next test, levy with hasNoPaymentDue, is the one that should pick up the no-payment case, but by then every levy record without adjustments has gone. The existing comment even says so: that test can only match when levy and adjustment are both true.

This makes the no-payment flag matter only when adjustments happen to be present, which is the wrong way round. A record that states nothing is due for the period is, if anything, more likely to come without adjustments than with them, so the ordinary combination is the one that loses information. The name EPSApprenticeshipLevyOnly also claims that levy is the only thing in the record, and that is untrue when NoPaymentForPeriod is set as well.

Take a record with levy data, no adjustments and NoPaymentForPeriod true, that is neither end of year nor an employment allowance claim. Under the present lines the first levy test sees levy true and isAdjustment false, so the result is EPSApprenticeshipLevyOnly. Under the new lines the levy block looks at hasNoPaymentDue first, finds it true and returns EPSApprenticeshipLevyNoPaymentFormDue. As a second example, the same record with adjustments present fails the first levy test today, matches the second and gives EPSApprenticeshipLevyNoPaymentFormDue; it gives that same answer afterwards. The two records differ only in adjustments and finally agree on the no-payment part.

The smallest repair would be to swap the first two levy tests, or to add a negated hasNoPaymentDue to the first one. Either gives the right results, but leaves the levy decision spread over three tests, with the adjustments and no-payment test sitting between them and comments needed to explain which combinations can still get through. That spread is probably how the gap went unnoticed. I prefer to gather the levy cases in one block that always returns: no-payment first, then adjustments, then levy only as what remains. Each of the three levy outcomes then sits beside the condition that selects it.

With that block in place, the later standalone levy test that returns EPSApprenticeshipLevy can never match, so it has to go, and its result moves into the block. The comments around it describe which combinations survive to that point, and they need to describe the new flow instead. The summary on the method should also mention how levy records are ordered, since it already presents the test order as the precedence.

Going through the four levy combinations: with neither flag the result stays EPSApprenticeshipLevyOnly, with adjustments alone it stays EPSApprenticeshipLevy, and with both it stays EPSApprenticeshipLevyNoPaymentFormDue. Only no-payment without adjustments changes. Records without levy skip the block and meet the adjustments and no-payment test, then adjustments, then plain no-payment, in the same order as now. End of year and employment allowance are still tested before levy, so a record with either of those is unaffected whatever its levy flags say.

HasNoPaymentDue simply returns NoPaymentForPeriod, and I keep it that way. Since the flag now settles the subtype for levy records by itself, a short summary on that helper is worthwhile. On the calling side, SubmissionClientData assigns the result of GetFormSubType to its FormSubType, so the changed value reaches whatever uses that property. Both values already exist and the no-payment one is already returned today for levy records with adjustments, so consumers probably handle it, but any code that branches on EPSApprenticeshipLevyOnly still has to be checked.

Tests should pin all four combinations of adjustments and no-payment on a levy record, with the flag set and no adjustments as the case that fails today. I would add the same no-payment levy record with an employment allowance, which must still give EPSEmploymentAllowance, and the non-levy records with no-payment alone and with adjustments, which must still give EPS and EPSAdjustmentsNoPaymentDue.

@@ -220,7 +220,8 @@
         /// <summary>
         /// Returns Invalid for a null record or when no test matches; the if order is the
         /// precedence, so an end-of-year submission wins over everything and a present employment
-        /// allowance wins over levy and adjustments.
+        /// allowance wins over levy and adjustments. Any levy record that gets past those two is
+        /// given a levy subtype, where the no-payment flag is tested before adjustments.
         /// </summary>
         public OutgoingFormSubType GetFormSubType(EPSData epsData)
         {
@@ -243,29 +244,29 @@
                 {
                     return OutgoingFormSubType.EPSEmploymentAllowance;
                 }
-                // Any levy record without adjustments returns here, so the next test can only
-                // match when levy and adjustment are both true.
-                if (hasApprenticeshipLevy && !isAdjustment)
-                {
+                // Every levy record returns from this block, so the tests after it only see records
+                // without levy.
+                if (hasApprenticeshipLevy)
+                {
+                    // Tested first so that the no-payment flag counts with or without adjustments.
+                    // Example: levy present and NoPaymentForPeriod true gives
+                    // EPSApprenticeshipLevyNoPaymentFormDue even when there are no payment amounts.
+                    if (hasNoPaymentDue)
+                    {
+                        return OutgoingFormSubType.EPSApprenticeshipLevyNoPaymentFormDue;
+                    }
+                    if (isAdjustment)
+                    {
+                        return OutgoingFormSubType.EPSApprenticeshipLevy;
+                    }
+                    // Neither adjustments nor the no-payment flag accompany the levy.
                     return OutgoingFormSubType.EPSApprenticeshipLevyOnly;
                 }
-                // Example: levy present, payment amounts present and NoPaymentForPeriod true gives
-                // EPSApprenticeshipLevyNoPaymentFormDue.
-                if (hasApprenticeshipLevy && hasNoPaymentDue)
-                {
-                    return OutgoingFormSubType.EPSApprenticeshipLevyNoPaymentFormDue;
-                }
-                // Levy with adjustment and no-payment has already returned, so this matches only
-                // records without levy.
                 if (isAdjustment && hasNoPaymentDue)
                 {
                     return OutgoingFormSubType.EPSAdjustmentsNoPaymentDue;
                 }
-                // At this point levy implies adjustment is true and no-payment is false.
-                if (hasApprenticeshipLevy)
-                {
-                    return OutgoingFormSubType.EPSApprenticeshipLevy;
-                }
+                // Adjustment with no-payment has already returned, so no-payment is false here.
                 if (isAdjustment)
                 {
                     return OutgoingFormSubType.EPSAdjustments;
@@ -422,6 +423,10 @@
             return epsData.PeriodOfInactivityFrom != default(System.DateTime);
         }
 
+        /// <summary>
+        /// Reads the flag alone; for a levy record it selects the no-payment subtype whether or not
+        /// there are adjustments.
+        /// </summary>
         private static bool HasNoPaymentDue(EPSData epsData)
         {
             return epsData.NoPaymentForPeriod;
